A stand-alone LC injector module returns only the index, penetration and sealing settings it holds itself. Anything else comes back as null, and the caller has to read it from the referenced injector type module. Today the only way to learn which settings those are is to read each property and test it for null. Callers should be able to ask the module once and get the names of these settings it does not hold, in a stable order, with nothing returned when all are present. Existing properties must keep returning exactly what they return now.

The header comment states the contract of this class: each getter reads the key named like itself through TryGetValue and returns null when that key is absent, and no getter resolves one value through another. The class also shares its index, penetration and sealing keys with LcInjectorType and holds a reference to such a type module. So a null from SealingForce is only half an answer. It says that this module has no value, and the caller is expected to know that the type module may have one.

The comment on the LcInjectorType property makes the same point from the other side. The reference is handed out as a bare IModuleReference, and the other getters never consult it, even when the referenced type holds values under the same names. That is a deliberate separation, and I want to keep it. What is missing is a way for the module to say which of its settings are left open, since it is the one object that knows.

At present a caller has to build that answer by reading six properties, testing each for null and writing down six names by hand. The names matter because they are also the keys on the type module. Every caller that does this repeats the same list, and a setting forgotten in one place simply shows up as a null with no explanation.

The obvious alternative is to let the getters fall back to the type module on their own. I decide against it. It changes what existing properties return, contradicts the documented promise that each returns only what this module holds, and hides where a value comes from. It also needs a way to read values through an IModuleReference, and nothing in this code shows that the interface offers one.

A second alternative is a boolean beside each property. That adds six public members that say no more than a null test on the property already does, and the caller still has to assemble the names. One method that returns the names as a list answers the real question in a single call, so I add GetSettingsNotHeld. I make it a method rather than a property because it builds a fresh list each time.

The scope is the six settings that the header describes as shared: MaxIndex, SealingForce, PenetrationSpeed, DepenetrationSpeed, DefNdlPenetrDepth and MaxNdlPenetrDepth. The LcInjectorType reference itself is not one of them, because it is the place to look and not something to look up there. Reporting it would force every caller to filter it out again before using the names.

The method needs the same key names as the getters. Writing the strings a second time would leave two spellings to keep equal, and a typo in one would report a setting as missing that the property returns perfectly well. So the six keys become private constants, and both the getters and the new method read through them. The constants carry exactly the text that the getters use now, so each property performs the same lookup as before.

The values do not all have the same type. MaxIndex is looked up into an int, while the other five are looked up into a Quantity. I keep that difference in the method: one typed lookup for the index, then a loop over an array of the five Quantity keys. Asking with the type that the getter uses matters, because a lookup with another type could probably fail for a value that is present, and the report would then disagree with the property.

I base the answer on what TryGetValue returns and not on whether the property is null. For the index this follows the comment on MaxIndex, where null means that the key is absent and a stored 0 comes back as 0. The rule of the report is therefore presence, not usefulness of the value. If the store can hold a key with a null Quantity, the lookup probably succeeds and the name stays out of the list. Whether that can happen at all still has to be checked in DynamicModule.

Take a module that stores MaxIndex as 0 together with a SealingForce and a PenetrationSpeed, and nothing else of the six. Under the present code MaxIndex gives 0, the two stored quantities come back, and DepenetrationSpeed, DefNdlPenetrDepth and MaxNdlPenetrDepth each give null, with nothing that gathers them. With the new method those properties behave the same, and the call returns DepenetrationSpeed, DefNdlPenetrDepth and MaxNdlPenetrDepth in that order. MaxIndex is not reported, because 0 is a held value.

At the two ends, a module that holds none of the six returns all six names, starting with MaxIndex and ending with MaxNdlPenetrDepth, and a module that holds every one returns an empty list. I return an empty list and never null, so a caller can loop over the result without a check. The order is fixed by the code, index first and then the array, so it does not depend on how the values are stored.

The method does not look at the reference. If LcInjectorType is absent, the names are still reported, since they are still not held here, and the caller can read the reference to see whether there is anywhere to go. Nor does it promise that the type module has a value for a reported name. The summary says both things, because a reader could otherwise take the list as a guarantee that the values can be found there.

Each call creates its own list, so a caller can remove names as it resolves them without disturbing anyone else. The array of keys is shared and static, but it stays private and is only read. The one new dependency is the generic collections namespace from the standard library. The type name string is not involved, so the InjectorLcStandAlone constant in ModuleNames, which carries the same text, is unaffected. I also extend the header and the LcInjectorType comment so that both point to the new method.

Tests should pin down four things: an empty module yields all six names in order, a full module yields an empty list, the mixed module with a stored index of 0 yields exactly the three names above, and setting or leaving out the LcInjectorType reference makes no difference to the result. One more check is worth having for the shared constants: for each of the six keys, storing a value makes the property return it and takes just that name out of the list. That catches a key paired with the wrong property.

@@ -3,9 +3,12 @@
  * in the inherited DynamicModule. Each getter reads the key named like itself through TryGetValue
  * and returns null when it is absent. The class reads the same index, penetration and sealing keys
  * as LcInjectorType and also holds a reference to such a type module. No getter resolves one value
- * through another, so each returns only what this module itself holds.
+ * through another, so each returns only what this module itself holds. GetSettingsNotHeld names
+ * the shared settings that are absent here, which tells a caller what is left to read from the
+ * type module.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules {
+    using System.Collections.Generic;
     using Telbezo.Palplus.Integration.Driver.Entities;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -37,13 +40,34 @@
             }
         }
         
+        // Keys of the settings that LcInjectorType holds under the same names. The getters and
+        // GetSettingsNotHeld share them, so a reported name is always one that a getter reads.
+        private const string MaxIndexKey = "MaxIndex";
+        private const string SealingForceKey = "SealingForce";
+        private const string PenetrationSpeedKey = "PenetrationSpeed";
+        private const string DepenetrationSpeedKey = "DepenetrationSpeed";
+        private const string DefNdlPenetrDepthKey = "DefNdlPenetrDepth";
+        private const string MaxNdlPenetrDepthKey = "MaxNdlPenetrDepth";
+        
+        /// <summary>
+        /// The shared keys whose values are a Quantity, in the order of their properties. MaxIndex
+        /// is not among them because its value is an int and needs a lookup of that type.
+        /// </summary>
+        private static readonly string[] QuantityKeys = new string[] {
+            SealingForceKey,
+            PenetrationSpeedKey,
+            DepenetrationSpeedKey,
+            DefNdlPenetrDepthKey,
+            MaxNdlPenetrDepthKey
+        };
+        
         /// <summary>
         /// Null here means the key is absent, not an index of zero; a stored 0 comes back as 0.
         /// </summary>
         public int? MaxIndex {
             get {
                 int internalValue;
-                if (this.TryGetValue("MaxIndex", out internalValue)) {
+                if (this.TryGetValue(MaxIndexKey, out internalValue)) {
                     return internalValue;
                 }
                 else {
@@ -67,7 +91,7 @@
         public Quantity SealingForce {
             get {
                 Quantity internalValue;
-                if (this.TryGetValue("SealingForce", out internalValue)) {
+                if (this.TryGetValue(SealingForceKey, out internalValue)) {
                     return internalValue;
                 }
                 else {
@@ -79,7 +103,7 @@
         public Quantity PenetrationSpeed {
             get {
                 Quantity internalValue;
-                if (this.TryGetValue("PenetrationSpeed", out internalValue)) {
+                if (this.TryGetValue(PenetrationSpeedKey, out internalValue)) {
                     return internalValue;
                 }
                 else {
@@ -91,7 +115,7 @@
         public Quantity DepenetrationSpeed {
             get {
                 Quantity internalValue;
-                if (this.TryGetValue("DepenetrationSpeed", out internalValue)) {
+                if (this.TryGetValue(DepenetrationSpeedKey, out internalValue)) {
                     return internalValue;
                 }
                 else {
@@ -103,7 +127,7 @@
         public Quantity DefNdlPenetrDepth {
             get {
                 Quantity internalValue;
-                if (this.TryGetValue("DefNdlPenetrDepth", out internalValue)) {
+                if (this.TryGetValue(DefNdlPenetrDepthKey, out internalValue)) {
                     return internalValue;
                 }
                 else {
@@ -115,7 +139,7 @@
         public Quantity MaxNdlPenetrDepth {
             get {
                 Quantity internalValue;
-                if (this.TryGetValue("MaxNdlPenetrDepth", out internalValue)) {
+                if (this.TryGetValue(MaxNdlPenetrDepthKey, out internalValue)) {
                     return internalValue;
                 }
                 else {
@@ -125,9 +149,36 @@
         }
         
         /// <summary>
+        /// Names the index, penetration and sealing settings that this module does not hold, in
+        /// the order of their properties; the list is empty when it holds all six. These are the
+        /// values a caller has to look for in the module behind LcInjectorType. That reference is
+        /// not consulted here, so a name is reported whether or not the type module has a value
+        /// for it, and also when no type module is referenced.
+        /// </summary>
+        /// <returns>A new list on every call, which the caller may change freely.</returns>
+        public IList<string> GetSettingsNotHeld() {
+            List<string> notHeld = new List<string>();
+            
+            int index;
+            if (!this.TryGetValue(MaxIndexKey, out index)) {
+                notHeld.Add(MaxIndexKey);
+            }
+            
+            foreach (string key in QuantityKeys) {
+                Quantity quantity;
+                if (!this.TryGetValue(key, out quantity)) {
+                    notHeld.Add(key);
+                }
+            }
+            
+            return notHeld;
+        }
+        
+        /// <summary>
         /// Returns the referenced module only as an IModuleReference, not as LcInjectorType. None
         /// of the other getters consult it, so SealingForce and the speeds come only from this
         /// module's own keys, even when the referenced type holds values under the same names.
+        /// GetSettingsNotHeld tells which of those names are absent from this module.
         /// </summary>
         public IModuleReference LcInjectorType {
             get {
